Restoring a saved cut table row into an instance that has been used before can leave its old formula in place when the record has none. Callers should be able to ask for a restore that yields only the record's content, while existing restore calls behave as before.

Restore reads a presence marker for the formula and assigns _adjustmentFormula only when that marker is true. On a new instance that is harmless, because there is nothing to leave behind. On an instance that already carries a formula, a false marker means the record has no formula, yet the old one survives. The row then mixes two states. The pairs in _indepPropInstDic and the value in _adjustValue are probably open to the same carry-over, so the choice has to cover all three. _isChecked is always overwritten and needs nothing.

Simply assigning null on a false marker would change what every current call does, and a caller may rely on the merging behaviour. I prefer to make it a choice: a second form of Restore takes a bool, and the existing one-argument form passes false to it. The code that creates an AfamPropertyCutTableInfo and immediately calls Restore with the stream therefore compiles as it stands and gets the same result. For the map I use Clear rather than a new dictionary, so anyone already holding that map keeps looking at the live one. The cost is that a null map makes the discarding form throw at that call.

Take an instance whose formula is "x*2" and a record whose formula marker is false. Today the formula is still "x*2" afterwards, and it stays so through the one-argument call. With the discarding form it becomes null. If the record instead holds true followed by an empty string, both forms give an empty string, so null and empty remain distinct.

The reset happens after the version and the checked state are read, so a stream that is already at its end throws before anything is dropped. A record cut off later still leaves a partly filled row. A test should restore a record without formula, pairs or adjustment into a filled instance through both forms, and also check that a map reference taken beforehand is still the one in use. Nothing written to the stream changes.

@@ -148,14 +148,29 @@
         }
         public void Restore(SysIO.Stream saveStream)
         {
+            Restore(saveStream, false);
+        }
+        /// <summary>
+        /// Restores a record. With discardCurrent set, the formula, pairs and adjustment held so
+        /// far are dropped, so the instance ends up with the content of the record only.
+        /// </summary>
+        public void Restore(SysIO.Stream saveStream, bool discardCurrent)
+        {
             SysIO.BinaryReader reader = new SysIO.BinaryReader(saveStream);
             // The version value is read to keep the stream aligned but is not otherwise consulted.
             var ver = reader.ReadInt32();
 
             // start read data
             _isChecked = reader.ReadBoolean();
+            if (discardCurrent)
+            {
+                // The map is emptied, not replaced, so references to it stay live.
+                _adjustmentFormula = null;
+                _indepPropInstDic.Clear();
+                _adjustValue = null;
+            }
             // A false marker leaves the formula unchanged, so restoring into a used instance keeps
-            // any earlier formula.
+            // any earlier formula unless discardCurrent is set.
             if(reader.ReadBoolean())
             {
                 _adjustmentFormula = reader.ReadString();
